Several small helpers that read device details or prepare an external link do far more work than their answer needs, and they do it synchronously. Checking for the Facebook app walks every installed package across the Java bridge, so a tap on that link gets slower the more apps a phone has. The OS version, query string, game version and screen resolution helpers also repeat reads or build throwaway objects for one short string. Make these helpers cost only what their answer requires. Every returned value must stay exactly as it is today.

The worst offender is CheckPackageAppIsPresent. It asks the package manager for getInstalledPackages, reads the size, then loops: for each index it calls get, wraps the result in an AndroidJavaObject, reads packageName and compares it. Every one of those steps except the wrapping and the comparison crosses from C# into Java and back, and the question behind all of it is only whether one known package is there.

The cost is easy to count. With 200 installed packages and the wanted one absent, the method makes the list call, the size call, and two crossings per entry, so about 402 bridge calls after the package manager is in hand. If the package sits in the middle of the list it is roughly half that. None of the wrappers is disposed either, so up to 200 Java references wait for the finalizer after a single check.

The package manager can answer the question directly: getPackageInfo takes a package name and flags. With the same flags value of 0 that the list call uses, it is the single-item form of the same query, so it should agree with the list about what counts as installed. The 402 calls become one, whatever the phone has on it.

I considered getLaunchIntentForPackage, which is often used for this and signals absence with null instead of an exception. It answers a slightly different question, though: a package that is installed but has no launchable activity would be found by the present loop and missed by that call. Since the result has to stay the same, getPackageInfo is the closer match.

The price of getPackageInfo is that a missing package arrives as a Java NameNotFoundException, which Unity surfaces as AndroidJavaException. Catching that type blindly would turn every other Java failure into "not installed", whereas today such a failure leaves the method as an exception. So I check that the message carries NameNotFoundException and rethrow anything else. I do the check inside the catch body and not in an exception filter, because filters have been a weak spot of Unity's ahead-of-time scripting backend.

While that method is being reshaped, the Java wrappers go into using statements. It belongs to the same goal: the references are released when the check finishes instead of being left for the garbage collector. Disposing the wrapper for the activity only drops our reference to it and does not touch the activity itself.

GetMobileOSVersion is the next one. GameServer puts its result into a JSON object it fills with device details. Today it runs a Regex, builds a Match and reads a group, and the static _osVersionRegex field means the pattern is also parsed when the class's static fields are initialised, even for a caller that only wants something unrelated. The pattern is one run of digits, a dot, another run, and an optional third part, which a short forward scan handles without any intermediate object.

The scan has to reproduce the leftmost, greedy match. It moves to the first digit, takes the whole run, and then requires a dot followed by at least one digit. If that is missing, it continues after the run, which is safe because any later start inside the same run would fail for the same reason. If it is present, it tries once more for the third part and cuts the substring. char.IsDigit accepts the same decimal digit category as \d does by default in .NET, so the set of accepted characters does not shift.

Take "Android OS 8.1.0 / API-27". The expression matches "8.1.0". The scan starts at index 11, ends the first run at 12, the second at 14 and the third at 16, and returns the same "8.1.0". A less tidy value is "Android OS 13 / API-33 (TP1A.220624.014)": neither 13 nor 33 is followed by a dot, so today's result is "220624.014", taken from the build tag. The scan skips 13, 33 and the 1 in TP1A for the same reason and also returns "220624.014". That is arguably an odd version, but it is what is sent now, and changing it is a separate decision.

The edges are the places where a hand-written scan could drift. "10.3." has to give "10.3", because a trailing dot with no digit after it is not part of the match; the helper returns the index it was given in that case. A string with no dotted number at all must come back whole, which is what the present code does when match.Success is false, and the final return covers it.

GetQueryString reads Application.absoluteURL twice when a question mark is present, searches it, and then splits the entire string into an array to take element 1. Element 1 is not simply everything after the first question mark: it stops at a second one. For "page?a=1?b=2" today's result is "a=1". The new lines read the URL once, find the start at 5 and the next mark at 8, and return three characters, "a=1" again. For "page?id=7" there is no second mark and both give "id=7"; a URL ending in a question mark gives an empty string in both.

The last two are small but of the same nature. GetGameVersion asks ResourceManager for the general settings twice to read two fields, and I don't know from here how cheap that lookup is, so holding the result in a local is the safe improvement. GetScreenResolutionString fetches Screen.currentResolution once for the width and again for the height; one read is enough, and both numbers then necessarily come from the same resolution. The formatted texts are untouched in both.

I am deliberately not keeping any of these answers in static fields. The Facebook app can be installed or removed while the game is in the background, and the resolution can change, so remembered values could go stale. Once each call is cheap there is little reason to take that risk. With the expression gone, the RegularExpressions import has no remaining purpose, so it leaves together with the field.

For tests, the version scan and the query string are where exact results matter most: "8.1.0" and "8.1" forms, a lone "13", the build tag case, a trailing dot, a string without digits, and URLs with zero, one and two question marks. Both methods read straight from Unity properties, so pinning this down probably means comparing old and new logic on sample strings. The package check needs a real Android device, once with the Facebook app installed and once without, mainly to confirm that the missing case arrives with NameNotFoundException in the message and ends in false.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Match3Engine;
 
@@ -29,9 +28,19 @@
 
     public static string GetQueryString()
     {
-        int questionSignIndex = Application.absoluteURL.IndexOf("?");
-
-        return questionSignIndex == -1 ? string.Empty : Application.absoluteURL.Split('?')[1];
+        string url = Application.absoluteURL;
+        int questionSignIndex = url.IndexOf('?');
+
+        if (questionSignIndex == -1)
+        {
+            return string.Empty;
+        }
+
+        // the query ends at the next question sign, if there is one
+        int start = questionSignIndex + 1;
+        int end = url.IndexOf('?', start);
+
+        return end == -1 ? url.Substring(start) : url.Substring(start, end - start);
     }
 
     public static void SendEmail(string email, string subject, string body)
@@ -69,32 +78,35 @@
     
     private static bool CheckPackageAppIsPresent(string package)
     {
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-
-        AndroidJavaObject packages = pm.Call<AndroidJavaObject>("getInstalledPackages", 0);
-        int len = packages.Call<int>("size");
-
-        for (int i = 0; i < len; i++)
-        {
-            AndroidJavaObject packageInfoObject = packages.Call<AndroidJavaObject>("get", i);
-            string packageName = packageInfoObject.Get<string>("packageName");
-
-            if (packageName.CompareTo(package) == 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+        {
+            try
+            {
+                // ask for the one package by name, the full list costs several Java calls per installed app
+                using (pm.Call<AndroidJavaObject>("getPackageInfo", package, 0))
+                {
+                    return true;
+                }
+            }
+            catch (AndroidJavaException exception)
+            {
+                // this is how the package manager reports a missing package, anything else is a real failure
+                if (!exception.Message.Contains("NameNotFoundException"))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
     }
 
     public static string GetGameVersion()
     {
-        int bundleVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
-        return $"{Application.version} ({ResourceManager.GetGeneralSettings().androidVersionCode}) bv={bundleVersion}";
+        var settings = ResourceManager.GetGeneralSettings();
+        return $"{Application.version} ({settings.androidVersionCode}) bv={settings.MajorBundleVersionInt}";
     }
 
     public static string GetReportIssueMail(int coins, Match3Type match3Type, string match3Key, int level)
@@ -155,16 +167,59 @@
     
     public static string GetMobileOSVersion()
     {
-        var mobileOSVersion = SystemInfo.operatingSystem;
-        var match = _osVersionRegex.Match(mobileOSVersion);
-        if (match.Success)
-            mobileOSVersion = match.Groups[0].Value;
-        return mobileOSVersion;
+        string operatingSystem = SystemInfo.operatingSystem;
+        int position = 0;
+
+        // find the first "major.minor" or "major.minor.patch" number
+        while (position < operatingSystem.Length)
+        {
+            if (!char.IsDigit(operatingSystem[position]))
+            {
+                position++;
+                continue;
+            }
+
+            int majorEnd = SkipDigits(operatingSystem, position);
+            int minorEnd = SkipDotAndDigits(operatingSystem, majorEnd);
+
+            if (minorEnd != majorEnd)
+            {
+                int versionEnd = SkipDotAndDigits(operatingSystem, minorEnd);
+                return operatingSystem.Substring(position, versionEnd - position);
+            }
+
+            position = majorEnd;
+        }
+
+        return operatingSystem;
+    }
+
+    private static int SkipDigits(string text, int index)
+    {
+        while (index < text.Length && char.IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    // returns the same index if there is no dot followed by a digit
+    private static int SkipDotAndDigits(string text, int index)
+    {
+        if (index >= text.Length || text[index] != '.')
+        {
+            return index;
+        }
+
+        int end = SkipDigits(text, index + 1);
+        return end == index + 1 ? index : end;
     }
     
     public static string GetScreenResolutionString()
     {
-        return $"{Screen.currentResolution.width} x {Screen.currentResolution.height}";
+        Resolution resolution = Screen.currentResolution;
+        return $"{resolution.width} x {resolution.height}";
     }
 
     public static string GetDeviceId()
@@ -174,6 +229,5 @@
         return !string.IsNullOrEmpty(fakeDeviceId) ? fakeDeviceId : SystemInfo.deviceUniqueIdentifier + fakeId;
     }
 
-    private static Regex _osVersionRegex = new Regex(@"\d+\.\d+(\.\d+)?");
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 }
